A format's Version can be read but not assigned, so code that changes what a format contains has no supported way to raise its number. The modified stamp has the same gap: it is always written as the current moment, so a format restored or imported with a known history loses its real date.

Make Version assignable, with an assignment counting as a modification just as a rename does. Also offer a single call that records a version together with a given modified time. Versions below 1 should be refused with an ArgumentOutOfRangeException, leaving the element untouched. Reading must give what it gives today.

Version has only a getter. It reads the attribute, returns 1 when the text is missing or empty, and otherwise hands the text to Convert.ToInt32. Nothing next to it writes the attribute, so a number that is meant to move when a format changes can be read here but not moved here. Whoever wants version 4 has to know the attribute name and write the text into the XML directly.

Writing the attribute directly has a second cost. The Name setter calls onModified after it stores the name, so a rename always leaves a fresh stamp. A version written straight into the element skips that step, and the format then carries a new number next to an old date. A setter on Version that ends with onModified closes this, and it keeps the rule easy to remember: changing the name or the version through the class marks the format as modified.

The stamp itself has the opposite problem. onModified writes DateTime.Now and takes no argument, so it can only say that something happened just now. That is right for an ordinary change and wrong for a format whose past is already known. If a format is rebuilt from another source, with version 3 last changed on 4 May 2009 at 13:07, going through onModified replaces that date with the moment of the rebuild.

I considered a plain setter for the modified time to match the one for Version. It invites a trap: assigning the time and then the version would silently overwrite the time, because the version setter stamps. One call that takes both, SetRevision, has no internal order for the caller to get wrong. It also makes clear that supplying a time belongs to recording history and is not part of a normal change. The one order that still matters is the name, since a rename after SetRevision stamps again, so I say that at the Name setter, where the stamping happens.

Another possibility is to have SetRevision assign Version and then overwrite the stamp. That works, but it writes the current time only to replace it at once. I prefer two small private writers, one per attribute. onModified then becomes the modified writer called with DateTime.Now, so the text format of the stamp is decided in one place and the ordinary stamp comes out exactly as before.

The lower bound needs a decision. A missing attribute already reads as 1, so 1 is the natural first version, and zero or a negative number has no sensible meaning when someone assigns it. I refuse anything below 1 with ArgumentOutOfRangeException, which carries the parameter name and the offending value. The check runs before either attribute is written, so a refused call leaves the number and the date as they were. I qualify the exception with System because the file already has to qualify NotImplementedException, and BELRAVEL.Exceptions may hold other names that clash.

I do not apply that bound to reading. An element that already holds 0 reads as 0 today, and non-numeric text makes Convert.ToInt32 throw FormatException. Both stay that way, because a stored document should not become unreadable just because the class has learned to write. The getter changes only in that its literal 1 becomes the constant firstVersion, which the check shares, so the default and the bound cannot drift apart.

Time zones are the subtle part of SetRevision. The stamp is local time, and the text the invariant culture produces carries no zone. A caller who passes a UTC value would otherwise have it stored as though it were local, off by the machine's offset. I therefore convert a value whose Kind is Utc to local time first. A Local or Unspecified value is written as given, which means an unspecified time is taken as local. DateTime.Now has Kind Local, so the conversion never touches the ordinary stamp.

The text has limits I accept and do not change. The invariant general format stops at whole seconds, so fractions in the supplied time are dropped, as they already are for DateTime.Now. A UTC time that lands in the repeated hour when clocks go back cannot be told apart afterwards. Avoiding either would mean a different text in the attribute, and documents already written depend on the present one.

As a worked example, take an element with no version attribute. Under the present lines Version gives 1, and there is no assignment to try, because `format.Version = 4` does not compile. With the setter, the same read still gives 1, the assignment stores "4" and refreshes the stamp, and the next read gives 4. Calling SetRevision with 3 and an unspecified time of 4 May 2009 13:07:00 stores "3" and "05/04/2009 13:07:00", with no trace of the current time. Assigning 0 throws, and a following read still gives 3.

Existing users should be unaffected. Composite derives from Format and overrides CopyTo and CompareTo, calling the base versions, and neither signature moves. Adding a set accessor does not disturb code that only reads Version, and IFormat probably declares just the getter, which a property with both accessors still satisfies. Code holding only an IFormat will not see the new members until that interface grows, and I leave that alone. Late-bound callers do gain them, since the IReflect members work over the runtime type.

A test should pin the missing attribute reading as 1, a round trip through the setter, and the stamp being refreshed by it. For SetRevision it should check that both attributes hold the supplied values, that a UTC time comes back as its local equivalent, and that a rename afterwards replaces the time. The refusal deserves its own cases, with 0 and -1 through both routes, each confirming that version and stamp are unchanged. It is also worth keeping a case where a stored 0 still reads as 0, so that nobody later moves the bound into the getter by accident.

@@ -1,6 +1,7 @@
 /*
  * Wraps an XML element as a named format, reading its name, modified time and version from
- * attributes. Setting the name stamps the modified attribute through onModified, and subclasses
+ * attributes. Setting the name or the version stamps the modified attribute through onModified,
+ * and SetRevision records a version with a modified time given by the caller. Subclasses
  * extend CopyTo and CompareTo after the checks here. The IReflect members forward to reflection
  * over the object's runtime type, so late-bound callers see the members of the actual subclass.
  * The IExpando members that add or remove members all throw.
@@ -22,6 +23,9 @@
 		public static readonly string XmlAttributeModified = "modified";
 		public static readonly string XmlAttributeVersion = "version";
 
+		// The lowest version that can be set, and the one a missing attribute stands for.
+		private const int firstVersion = 1;
+
 		//
 		// Constructors
 		//
@@ -62,7 +66,8 @@
 			set
 			{
 				SetAttribute(XmlAttributeName,value);
-				// Every rename refreshes the modified attribute.
+				// Every rename refreshes the modified attribute, so a caller that restores a recorded
+				// time has to set the name before calling SetRevision.
 				onModified();
 			}
 		}
@@ -87,17 +92,39 @@
 			{
 				string str = GetAttribute(XmlAttributeVersion);
 
-				// A missing version means 1. A value such as 3 gives 3, and non-numeric text makes
-				// Convert.ToInt32 throw FormatException.
-				if( str == null || str == string.Empty ) return 1;
+				// A missing version means firstVersion. A value such as 3 gives 3, and non-numeric
+				// text makes Convert.ToInt32 throw FormatException. The range is checked only when
+				// a version is set, so whatever number is stored can still be read.
+				if( str == null || str == string.Empty ) return firstVersion;
 
 				return Convert.ToInt32(str);
 			}
+
+			set
+			{
+				checkVersion(value,"value");
+
+				writeVersion(value);
+				// A new version is a modification, just like a rename.
+				onModified();
+			}
 		}
 
 		//
 		// Methods
 		//
+
+		// Records a version together with the time it was modified, for a format whose history is
+		// already known, such as one that is restored or imported. Unlike setting Version, this
+		// does not stamp the current time. A time of unspecified kind is taken as local time.
+		public void SetRevision(int version, DateTime modified)
+		{
+			// Checked before anything is written, so a refused version leaves both attributes alone.
+			checkVersion(version,"version");
+
+			writeVersion(version);
+			writeModified(modified);
+		}
 
 		public virtual void CopyTo(IFormat format)
 		{
@@ -134,8 +161,34 @@
 
 		protected void onModified()
 		{
-			// Writes the current local time in invariant format, which Modified parses back.
-			SetAttribute(XmlAttributeModified,DateTime.Now.ToString(CultureInfo.InvariantCulture));
+			writeModified(DateTime.Now);
+		}
+
+		//
+		// Private Methods
+		//
+
+		private static void checkVersion(int version, string paramName)
+		{
+			if( version < firstVersion )
+			{
+				throw new System.ArgumentOutOfRangeException(paramName,version,
+					"The version of a format must be " + firstVersion + " or higher.");
+			}
+		}
+
+		private void writeVersion(int version)
+		{
+			SetAttribute(XmlAttributeVersion,version.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private void writeModified(DateTime modified)
+		{
+			// The attribute holds local time and its text carries no zone, so UTC is converted first.
+			if( modified.Kind == DateTimeKind.Utc ) modified = modified.ToLocalTime();
+
+			// Written in invariant format, which Modified parses back.
+			SetAttribute(XmlAttributeModified,modified.ToString(CultureInfo.InvariantCulture));
 		}
 
 		#region IExpando Members
